Returning to the main menu is only half checked. After Back from the level select, nothing shows that the menu reacts to presses again. After the tutorial closes, a press is checked, but not that releasing elsewhere clears the highlight and opens nothing. Both return paths should prove the menu works fully.

Today the tutorial test closes the tutorial with a tap and checks that the background is back. It then presses the high score entry and asserts that the red channel at (287, 645) is above 100. Then it releases at (400, 300) and stops. The level select test taps Back, asserts that no LevelSelectLayer remains and that (240, 400) shows (20, 40, 90), and ends there. So a regression in either case would pass unnoticed: a Back that leaves the menu ignoring input, or a highlight that sticks after the tutorial. Both are real risks whenever a child layer takes over touch handling and hands it back.

I want the same full press-and-release cycle after both return paths. That cycle is the one the entry test already pins for the tutorial entry: a pressed entry lights up, and a release away from it clears the light and opens nothing. I reuse the high score entry and its pixel (287, 645) because the tutorial test already treats that point as its highlight spot. When no press is active, that spot probably shows the plain background, just as (197, 590) does for the tutorial entry.

After the tutorial closes and the release at (400, 300), the test now checks that (287, 645) is back near (20, 40, 90) and that no TutorLayer exists. After Back, the test now presses the high score entry, expects red above 100 at (287, 645), releases at (400, 300), and expects the background colour there. It then taps MenuStart and expects exactly one LevelSelectLayer, which shows that the menu opens a fresh level select rather than leaving a stale one behind. A second Back then has to empty it again, so the return path is shown to be repeatable.

As an example, suppose Back forgot to hand input back to the menu. Today the level select test still passes. With the new checks, the red channel at (287, 645) stays near 20, and the "> 100" assertion fails. Nothing existing is loosened; the new checks only follow the existing ones.

@@ -96,6 +96,9 @@
             Game.Press(Game.MenuHighScore.X, Game.MenuHighScore.Y);
             Assert.True(Game.Pixel(287, 645).R > 100);
             Game.Release(400, 300);
+            // Released elsewhere, the highlight goes and the tutorial stays closed.
+            AssertColor(20, 40, 90, Game.Pixel(287, 645));
+            Assert.Empty(menu.Children.OfType<TutorLayer>());
         }
 
         [Fact]
@@ -153,6 +156,18 @@
             Game.Tap(Game.LevelBack);
             Assert.Empty(menu.Children.OfType<LevelSelectLayer>());
             AssertColor(20, 40, 90, Game.Pixel(240, 400));
+
+            // The menu takes presses again after Back: the high score entry lights while pressed
+            // and clears on a release elsewhere.
+            Game.Press(Game.MenuHighScore.X, Game.MenuHighScore.Y);
+            Assert.True(Game.Pixel(287, 645).R > 100);
+            Game.Release(400, 300);
+            AssertColor(20, 40, 90, Game.Pixel(287, 645));
+            // Start opens a single new level select, and Back removes it again.
+            Game.Tap(Game.MenuStart);
+            Assert.Single(menu.Children.OfType<LevelSelectLayer>());
+            Game.Tap(Game.LevelBack);
+            Assert.Empty(menu.Children.OfType<LevelSelectLayer>());
         }
     }
 }
